The measured top offset of an element in a modal notification goes stale. If content above the element grows or collapses while the element keeps its own size, the old value stays, and switching measurement on for an element that is already loaded yields nothing until it is resized. Bindings that read the offset then lay out against a wrong distance. The value should follow the element's real position for as long as it is loaded.

Today the behavior listens to two events on the element, Loaded and SizeChanged, and each one runs UpdateOffset. What it records, though, is a position, and neither event reports a change of position. SizeChanged fires only when the element's own rendered size changes, so anything that pushes the element up or down without resizing it goes unnoticed. There is a second gap in the same place: the branch for a true value only subscribes. If the element is loaded by then, Loaded has already passed, and nothing is measured until a resize happens to come along.

Take an element 40 high that loads at Y 120. Loaded stores 120. A text block above it then wraps and grows by 30, so the element sits at 150, still 40 high. Under the present lines no event fires on it and bindings keep reading 120. With the new lines the layout pass that moves it also triggers a measurement, and the value becomes 150. For the second gap, take an element already loaded at Y 80 when measurement is switched on: at present the property stays at its default of 0, whereas now it is measured at once and reads 80.

Listening to SizeChanged on the dialog instead looks cheaper, but it misses content that shifts inside a dialog whose size is fixed. LayoutUpdated on the element covers both cases, because it fires after any layout pass. Its drawback is that it passes a null sender, so a static method group like the existing handlers cannot tell which element to measure. I therefore use a small delegate that captures the element and keep it in a private attached property, so that exactly that delegate can be unsubscribed later.

LayoutUpdated fires often, so I only want it while the element is loaded. Unloaded detaches it, a later Loaded attaches it again, and setting the switch to false detaches it too. Loaded can be raised more than once, and the immediate start for a loaded element may be followed by a Loaded event, so starting has to be harmless when a handler is already stored. The measurement still runs in that case; only the second subscription is skipped. SizeChanged stays as it is, since it can deliver a value before Loaded.

Writing the offset from a layout event can cause another layout pass. That settles as long as the bound value does not move the measured element itself; a binding that feeds the offset back into that element's own margin could keep shifting it, so the views that use the behavior still have to be checked for that. Tests should pin down the sibling that grows, enabling after load, an unload followed by a reload, and that the value no longer follows movement once the switch is false. The header comment lists the hooked events, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Attached-property behavior that records how far an element sits below the top of its enclosing
- * ModalNotificationView. Setting MeasureTopOffset to true on a FrameworkElement hooks its Loaded
- * and SizeChanged events, and setting it to false unhooks them. Each of those events runs
+ * ModalNotificationView. Setting MeasureTopOffset to true on a FrameworkElement hooks its Loaded,
+ * SizeChanged and Unloaded events, and setting it to false unhooks them. While the element is
+ * loaded, LayoutUpdated is hooked as well, so the offset also follows moves that do not resize the
+ * element. The start of tracking, a size change and each layout pass all run
  * UpdateOffset. UpdateOffset converts the element's origin into dialog coordinates and writes the
  * Y value into MeasuredTopOffset, where bindings can read it. Until the first measurement,
  * MeasuredTopOffset stays at its default of 0.
@@ -39,6 +41,13 @@
             typeof(ModalSpacerBehavior),
             new PropertyMetadata(0d));
 
+    // Holds the element's own LayoutUpdated handler while it is tracked, so it can be unhooked.
+    private static readonly DependencyProperty LayoutUpdatedHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "LayoutUpdatedHandler",
+            typeof(EventHandler),
+            typeof(ModalSpacerBehavior));
+
     public static void SetMeasureTopOffset(DependencyObject element, bool value)
         => element.SetValue(MeasureTopOffsetProperty, value);
 
@@ -65,15 +74,51 @@
             // these subscriptions.
             element.Loaded += OnElementLoaded;
             element.SizeChanged += OnElementSizeChanged;
+            element.Unloaded += OnElementUnloaded;
+
+            // An element that is already loaded may not raise Loaded again, so start right away.
+            if (element.IsLoaded)
+            {
+                StartTracking(element);
+            }
         }
         else
         {
             element.Loaded -= OnElementLoaded;
             element.SizeChanged -= OnElementSizeChanged;
+            element.Unloaded -= OnElementUnloaded;
+            StopTracking(element);
         }
     }
 
-    private static void OnElementLoaded(object sender, RoutedEventArgs e) => UpdateOffset((FrameworkElement)sender);
+    private static void StartTracking(FrameworkElement element)
+    {
+        UpdateOffset(element);
+
+        // Loaded can be raised more than once, so never subscribe a second handler.
+        if (element.GetValue(LayoutUpdatedHandlerProperty) is EventHandler)
+        {
+            return;
+        }
+
+        // LayoutUpdated passes a null sender, so the handler has to capture its element.
+        EventHandler handler = (_, _) => UpdateOffset(element);
+        element.SetValue(LayoutUpdatedHandlerProperty, handler);
+        element.LayoutUpdated += handler;
+    }
+
+    private static void StopTracking(FrameworkElement element)
+    {
+        if (element.GetValue(LayoutUpdatedHandlerProperty) is EventHandler handler)
+        {
+            element.LayoutUpdated -= handler;
+            element.ClearValue(LayoutUpdatedHandlerProperty);
+        }
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e) => StartTracking((FrameworkElement)sender);
+
+    private static void OnElementUnloaded(object sender, RoutedEventArgs e) => StopTracking((FrameworkElement)sender);
 
     private static void OnElementSizeChanged(object sender, SizeChangedEventArgs e) => UpdateOffset((FrameworkElement)sender);
 
